CosPdfDictionary lets callers see every raw key through AllKeys, but entries with no wrapper form, such as a dictionary with XposInfo set, cannot be managed. Nothing tells a caller which keys those are, Remove(string) answers false for them just as it does for an absent key, and Clear() leaves them in the map. Callers should be able to list exactly the keys that Keys leaves out, and to ask explicitly for such entries to be deleted when removing one key or clearing the whole dictionary. The existing members must behave as they do today.

CosPdfDictionary gives two views of the same native map. AllKeys returns cosPdfDictionary.GetKeys() directly, while Keys returns only the keys that pass IsUseFulKey. The second view makes sense, because a caller that walks Keys wants values that have a wrapper. The trouble is that the difference between the two views is visible to callers, yet they cannot do anything with it.

IsUseFulKey decides what falls into that difference. A value whose XrefStreamMap() and XposInfo() are both non-null is rejected at once, and any other value must pass at least one of HasNumber, HasString, HasName, HasBoolean or HasCosDictionary. So a rejected key is really in the map, but its value is of a kind that this class does not wrap.

Remove(string) checks Keys.Contains(key) before it touches the map. A rejected key therefore gives false, which is also the answer for a key that does not exist. Clear() walks Keys and calls Remove(key) for each one, so it never reaches a rejected entry either. The comment at the end of TryGetValue admits the same ambiguity: an absent entry and an unconvertible one look the same.

Take a map with two entries: Title holds a string, and Thumb holds a dictionary with XposInfo set. Today AllKeys gives Title and Thumb, whereas Keys gives only Title. Remove("Thumb") returns false and changes nothing. After Clear(), Count is 0, but AllKeys still contains Thumb. A caller that wants an empty dictionary has no member on this class that achieves it.

The first thing I need is a property for the rejected keys, and I call it HiddenKeys. It walks AllKeys and collects each key for which IsUseFulKey is false, so it applies the same test as Keys with the opposite outcome. Every raw key then appears in exactly one of the two collections. A caller could subtract Keys from AllKeys by hand, but that would put knowledge of the filter outside the class.

For deletion, I add an overload of Remove and one of Clear, each with an includeHidden parameter. The obvious alternative is to let Remove(string) and Clear() work on AllKeys, but that would change results that callers get today. DictionaryEditor calls Remove(key) on this class, and it probably relies on entries it cannot represent surviving an ordinary removal. Losing such an entry silently could damage a document, so the caller has to ask for it.

Remove(string, bool) first calls Remove(key) and returns true if that succeeds. Only when it fails, and includeHidden is true, does the overload look for the key in HiddenKeys and remove it from the map. I considered checking AllKeys.Contains(key) instead, which would avoid resolving each value. However, that collection comes from the native map, and I would have to check how its Contains treats a null key. HiddenKeys is a List, so a null key is simply not found and the answer is false, as it is for Remove(string) today.

Clear(bool) calls Clear() first, and returns there if includeHidden is false. Otherwise it walks HiddenKeys and removes each key from cosPdfDictionary directly. Calling Remove(key, true) inside that loop would give the same result, but it would rebuild both key lists for every entry. Removing while looping is safe, because HiddenKeys returns a new list and not the live key collection.

With the same two entries, HiddenKeys gives only Thumb. Remove("Thumb", false) still returns false, while Remove("Thumb", true) returns true and leaves Title alone in AllKeys. If I start again from both entries, Clear(false) leaves Thumb behind as Clear() does, and Clear(true) leaves AllKeys empty. Remove("Missing", true) returns false, so with the flag set, false now means that the key is really absent.

A few edge cases follow from reusing IsUseFulKey. A key whose stored value resolves to null has no wrapper form, so it should count as hidden and become removable too, which seems right because AllKeys reports it. The filter relies on the Has methods, while TryGetValue probably relies on the matching accessor methods. The two should agree for ordinary values, but that still has to be checked in PdfObject. HiddenKeys follows the filter, because it has to complement Keys.

The new signatures should not disturb existing callers. The overloads take an additional bool, so Remove(key), Remove(item) and Clear() still bind to the methods they bind to now, and IDictionary is still implemented by the same members. Several comments need to follow, though. The file header says that Remove and Clear hide the entries without a wrapper form, the comment at the end of TryGetValue says that callers cannot tell the two cases apart, and the comments in IsUseFulKey describe which members obey the filter.

A test should build a map with one wrappable entry and one dictionary that has XposInfo set. It should pin down that Keys and HiddenKeys share no key and together match AllKeys. It should also check that Remove(string), Remove with false, Clear() and Clear(false) all keep the hidden entry, because that protection matters most. Finally, it should check that the true variants delete the hidden entry, that Remove with true reports false for an absent key and for null, and that HiddenKeys is empty when every value has a wrapper.

@@ -3,7 +3,8 @@
  * read, each stored PdfObject becomes a CosPdfNumber, CosPdfString, CosPdfName, CosPdfBoolean or
  * nested CosPdfDictionary, and on write it is turned back into a native object. Reads go through
  * TryGetValue, which builds a new wrapper on every call. Keys, Count, ContainsKey, Remove and
- * Clear use IsUseFulKey to hide entries that have no such form. Writes go through Add, which
+ * Clear use IsUseFulKey to hide entries that have no such form. HiddenKeys names those entries, and
+ * the Remove and Clear overloads with includeHidden can delete them. Writes go through Add, which
  * converts the wrapper with the held context. The map and the context are set by a constructor and
  * shared by all members.
  */
@@ -84,6 +85,25 @@
         /// </summary>
         public ICollection<string> AllKeys { get { return cosPdfDictionary.GetKeys(); } }
         /// <summary>
+        /// The raw keys that Keys leaves out because IsUseFulKey rejects their values, such as a
+        /// dictionary with XposInfo set. Built anew on each get, so it is a snapshot like Keys.
+        /// </summary>
+        public ICollection<string> HiddenKeys
+        {
+            get
+            {
+                List<string> allHiddenKeys = new List<string>();
+                foreach (string key in AllKeys)
+                {
+                    if (!IsUseFulKey(key))
+                    {
+                        allHiddenKeys.Add(key);
+                    }
+                }
+                return allHiddenKeys;
+            }
+        }
+        /// <summary>
         /// Built anew on each get, so it is a snapshot, and Count and ContainsKey each pay one
         /// lookup per entry.
         /// </summary>
@@ -176,6 +196,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes an entry as Remove(string) does and, on request, also one that is listed only in
+        /// HiddenKeys.
+        /// </summary>
+        /// <param name="key">Key of the entry to remove.</param>
+        /// <param name="includeHidden">True to remove the entry even if it has no wrapper form.</param>
+        /// <returns>True if an entry was removed.</returns>
+        public bool Remove(string key, bool includeHidden)
+        {
+            if (Remove(key))
+            {
+                return true;
+            }
+
+            if (includeHidden && HiddenKeys.Contains(key))
+            {
+                cosPdfDictionary.Remove(key);
+                return true;
+            }
+            return false;
+        }
+
         public bool TryGetValue(string key, out ICosPdfPrimitive value)
         {
             if (string.IsNullOrEmpty(key))
@@ -225,7 +267,8 @@
             }
 
             // Reached when no form matched, so to callers an absent entry and an unconvertible one
-            // look the same.
+            // look the same here. HiddenKeys tells them apart, since it lists only keys that are
+            // in the map.
             value = null;
             return false;
         }
@@ -249,6 +292,26 @@
             foreach (string key in Keys)
             {
                 Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears as Clear() does and, on request, also removes the entries listed in HiddenKeys,
+        /// so that AllKeys is empty afterwards.
+        /// </summary>
+        /// <param name="includeHidden">True to remove entries that have no wrapper form too.</param>
+        public void Clear(bool includeHidden)
+        {
+            Clear();
+            if (!includeHidden)
+            {
+                return;
+            }
+
+            // HiddenKeys returns a new list as well, so the map can shrink inside the loop.
+            foreach (string key in HiddenKeys)
+            {
+                cosPdfDictionary.Remove(key);
             }
         }
 
@@ -359,13 +422,14 @@
                 return false;
             }
 
-            // A dictionary that TryGetValue turns down (XposInfo set) is not listed either.
+            // A dictionary that TryGetValue turns down (XposInfo set) is not listed in Keys either.
             if (valueForKey.XrefStreamMap() != null && valueForKey.XposInfo() != null)
             {
                 return false;
             }
             // An entry counts when any of the Has checks is true; Keys, Count, ContainsKey,
-            // Remove(string) and Clear all follow this test.
+            // Remove(string) and Clear() all follow this test, and HiddenKeys lists the keys that
+            // fail it.
             return valueForKey.HasNumber() || valueForKey.HasString() || valueForKey.HasName() || valueForKey.HasBoolean() || valueForKey.HasCosDictionary();
         }
 
